Changing the text antialiasing flag, or undoing that change, can leave the display stale. When the new shell is open but its active view is not a video scene view, the flag is written to the scene and nothing on screen is updated, not even the last opened window. The user then sees a control or picture that disagrees with the scene. In that situation the last opened window should be updated, for both the edit and its undo. When a video scene view is active, or there is no new shell, the display should update just as it does today.

The flag itself is handled correctly in both directions. Execute assigns Antialiasing to igText.Antialiasing and InvExecute assigns OrigAntialiasing to the same property. The trouble starts right after that, in the code that is meant to bring the screen into line with the scene. Both methods carry the same block there, so whatever is wrong with one is wrong with the other.

That block first asks whether executionContext.NewShellWindow is null. If it is not, the code casts the shell's ActiveView to VideoSceneView and calls Refresh only when the cast succeeds. If the cast yields null, nothing else happens. The call to UpdateControls on LastOpenedWindow sits in the else of the outer test, so it is reachable only when there is no new shell at all. The comment in Execute even states that any other view gets no update.

So the choice between the two display paths hangs on the wrong question. The existence of a shell says nothing about whether the shell is showing the video scene. What matters is whether there is an active VideoSceneView to refresh. When there is none, the model has still changed, and the last opened window is the only other display target this command knows about, yet it is skipped.

Take a context where NewShellWindow is set, ActiveView is some view other than a VideoSceneView, and LastOpenedWindow is an open window. Executing a command with Antialiasing true sets the generator's flag to true. Under the present lines the outer test passes, newShellView is null, and the method returns with no refresh and no UpdateControls. Under the new lines newShellView is again null, but that now leads to the else, and UpdateControls runs once on the last opened window. Undoing with OrigAntialiasing false behaves the same way: today the flag returns to false silently, afterwards the window is updated too.

For a second input, let ActiveView be a VideoSceneView. Today Refresh is called once and the last opened window is left alone. The new lines do exactly that as well. With NewShellWindow null, the null-conditional access makes the cast produce null, so the code reaches UpdateControls on the old window, which is also what happens now. Only the combination of a shell with some other active view changes its result.

I considered calling both Refresh and UpdateControls every time, which would cover every display at once. That would alter the case that works today, by touching the last opened window while a VideoSceneView is active, and I have no basis for saying that this is harmless or wanted. Falling back only when there is no suitable view closes the gap without disturbing the other two cases.

I could also repeat the corrected condition in both methods, but the duplicated block is how the same gap came to exist twice. Edit and undo should always update the same display by the same rule, so I prefer one private static method, RefreshAntialiasingDisplay, that takes the context and is called at the end of both. It needs nothing from the instance, and it uses only the members that the two blocks already use. The separate newShellWindow local goes away, because the single cast covers a missing shell and an unsuitable view together.

There are edge cases around the fallback. If LastOpenedWindow is null, the conditional call still does nothing, so a shell on its own with an unrelated view behaves as it does now. If the last opened window has since been closed but is still held by the context, UpdateControls would now be called on it while a shell exists, where before that could only happen without one. The context probably clears or replaces that reference, but this has to be checked. It also remains to be checked that UpdateControls does not itself issue the command again; since the path without a shell already calls it after the same assignment, it probably does not.

The callers need no change. The text generator's user control issues this command with true and with false for its own index through WindowContext.ExecuteCommand, and the constructor it uses stays as it is. The opening file comment does need a correction, because it says that the last opened window is refreshed only without a new shell. It should say that this happens when no VideoSceneView is active, and the comment in Execute that describes the silent case goes away along with the block it explains.

A test should fix the whole decision for Execute and InvExecute alike: a VideoSceneView active gives one Refresh and no UpdateControls; a shell with another view gives one UpdateControls; no shell gives one UpdateControls; and a shell with another view and no last opened window completes quietly. Each case should also confirm that the generator holds the expected flag, true after the edit and false after the undo in my example. The second case is the one that fails against the present lines, and the undo half deserves its own assertion.

@@ -2,7 +2,7 @@
  * Undoable edit that sets the antialiasing flag of the text generator on one element of the video
  * scene under edit, addressed by its index in the scene's element list. RememberOrigValue reads
  * the current flag before Execute writes the new one, and InvExecute writes the remembered flag
- * back. Both then refresh the active VideoSceneView in the new shell or, without a new shell, the
+ * back. Both then refresh the active VideoSceneView in the new shell or, if none is active, the
  * last opened window. CompareProperty and CopyOrigValue let two commands on the same element share
  * one original value. The global alias makes SetTextAntialiasingAction name this class throughout
  * the project.
@@ -109,26 +109,7 @@
         //  Change antialiasing:
         igText.Antialiasing = Antialiasing;
 
-        LSS.GUI.NewDesign.Shell.ShellWindow? newShellWindow = executionContext.NewShellWindow;
-        // With a new shell, only a VideoSceneView active view is refreshed and any other view gets
-        // no update; the old window path runs only when there is no new shell.
-        if (newShellWindow != null)
-        {
-            LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView? newShellView =
-            (executionContext.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView);
-
-            if (newShellView != null)
-            {
-                newShellView.Refresh();
-            }
-        }
-        else
-        {
-            LSS.GUI.LSSWindow? oldWindow = executionContext.LastOpenedWindow;
-
-            //  Update the display
-            oldWindow?.UpdateControls();
-        }
+        RefreshAntialiasingDisplay(executionContext);
     }
 
 
@@ -143,24 +124,7 @@
         //  Change antialiasing:
         igText.Antialiasing = OrigAntialiasing;
 
-        LSS.GUI.NewDesign.Shell.ShellWindow? newShellWindow = executionContext.NewShellWindow;
-        if (newShellWindow != null)
-        {
-            LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView? newShellView =
-            (executionContext.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView);
-
-            if (newShellView != null)
-            {
-                newShellView.Refresh();
-            }
-        }
-        else
-        {
-            LSS.GUI.LSSWindow? oldWindow = executionContext.LastOpenedWindow;
-
-            //  Update the display
-            oldWindow?.UpdateControls();
-        }
+        RefreshAntialiasingDisplay(executionContext);
     }
 
 
@@ -197,4 +161,28 @@
         // not.
         return (this.ElemIndex == setAntialiasingCommand.ElemIndex);
     }
+
+
+    /// <summary>
+    /// Brings the display in line with the flag just written by Execute or InvExecute.
+    /// </summary>
+    private static void RefreshAntialiasingDisplay(ActionContext executionContext)
+    {
+        // Null without a new shell and also when the shell shows some other view; in both cases
+        // the last opened window is updated instead.
+        LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView? newShellView =
+            (executionContext.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.VideoSceneWindow.VideoSceneView);
+
+        if (newShellView != null)
+        {
+            newShellView.Refresh();
+        }
+        else
+        {
+            LSS.GUI.LSSWindow? oldWindow = executionContext.LastOpenedWindow;
+
+            //  Update the display
+            oldWindow?.UpdateControls();
+        }
+    }
 }
